On a logarithmic axis the numbers in a VALUERANGE record are base-10 exponents, but the record hands them over raw, so each caller must repeat the conversion itself. Let the record convert between its stored numbers and axis units, leaving existing properties and stored bytes unchanged.

The header comment describes the properties as plain accessors, so a caller that reads numMajor gets the stored number whatever fLog says. ValueAxisStructure already has to compensate: it raises 10 to numMajor when fLog is 1, and it takes Math.Log10 of the minimum, maximum, minor and major units before it stores them for a log axis. That rule concerns what the record's numbers mean, and the record already holds the flag that decides it, so the conversion belongs here.

I am adding two public methods, ToAxisValue and ToRecordValue, one for each direction. The alternative is to make the num properties convert on their own, but existing callers already apply the power or the logarithm, so they would then convert twice. A separate converted property for each number would also work, but it would repeat the same condition several times. Methods that take the number as an argument keep the rule in one place per direction and leave the accessors alone.

With fLog at 1 and numMajor at 2, a caller today reads 2 and has to know that it means 100. ToAxisValue(2) returns 100 directly, and ToRecordValue(100) returns 2. With fLog at 0, both methods return their argument, so 25 stays 25. I compare fLog with exactly 1, as the existing caller does, so any other value counts as linear. ToRecordValue depends on the flag too, so fLog has to be set before the method is called, and the method's comment should say so.

I am not adding a range check. On a log axis, ToRecordValue(0) gives negative infinity and a negative argument gives NaN, which is what a direct Math.Log10 call gives as well. An automatic unit stored as 0 would convert to 1 on a log axis, so callers should still check the automatic flags first. A test should pin both directions with fLog at 0 and at 1, and confirm that numMajor still returns the raw number. The header comment should also mention the conversion, because it currently presents the class as storage only.

@@ -2,7 +2,8 @@
  * Holds the VALUERANGE chart record: five doubles followed by a 16-bit word whose bits 0 to 7
  * become eight byte-sized flag fields. Read unpacks them in that order, Write packs them back in
  * the same order, and Size reports the fixed 42 bytes. The properties are plain accessors with no
- * validation, so keeping each flag at 0 or 1 is up to the caller.
+ * validation, so keeping each flag at 0 or 1 is up to the caller. On a logarithmic axis the scale
+ * numbers are base-10 exponents; ToAxisValue and ToRecordValue convert them according to fLog.
  */
 namespace FarPoint.Excel
 {
@@ -189,6 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a number stored in this record to axis units. When fLog is 1 the stored number
+        /// is a base-10 exponent; otherwise it is returned unchanged.
+        /// </summary>
+        public double ToAxisValue(double recordValue)
+        {
+            return (this.mfLog == 1) ? Math.Pow(10, recordValue) : recordValue;
+        }
+
+        /// <summary>
+        /// Converts a value in axis units to the number this record stores. Set fLog first.
+        /// </summary>
+        public double ToRecordValue(double axisValue)
+        {
+            return (this.mfLog == 1) ? Math.Log10(axisValue) : axisValue;
+        }
+
         #region IBiffStructure Members
 
         public void Read(BinaryReader reader)
